Three spawners list an outcome that can never happen. respawncz and respawnez each have a row that places the enemy at respawn2, and respawn1 has a row that spawns musclezombie, but the draw never selects those rows. As a result, crawlers and exploding zombies never come from respawn2, and muscle zombies never come from respawn1. Every row in these three tables should be reachable with equal chance, so players meet the full spread the tables describe. The other spawners should keep their present odds, and the comments that state odds should match the behaviour.

The three methods share one shape: draw an integer into rannum, then let a switch turn that integer into a spawn. The tables are written with a case 10 at the top, and each row is meant to carry one unit of weight. The draw feeding them is Random.Range(1,10), and the int overload excludes its upper bound, so rannum is only ever 1 through 9. Case 10 compiles and looks alive, but no call can reach it.

In most weight tables, losing one row only shifts the odds a little. In these three it removes an outcome altogether. In respawncz the case 10 row is the one that uses spawn2, and the comment above the draw assigns the nine reachable values to respawn1, respawn3, respawn4, respawn5 and respawn6. respawn2 is missing from that list, so a crawler can never appear there. respawnez has the same table and the same gap for explodingzombie.

respawn1 has the problem on the prefab side. Its point is fixed, and the draw chooses the kind. The nine reachable values go to zombie2, zombie and fatzombie, while musclezombie sits on case 10 alone. Whoever wrote that row presumably wanted a rare muscle zombie at this point, and the method never delivers one.

The cause is the upper bound and nothing in the rows, so that is where I want to fix it. The draw should cover 1 through 10, which means passing 11 as the exclusive limit. I prefer to express this as a row count plus one instead of a bare 11. The present mistake is exactly what happens when someone reads 10 as the last row, and a bare 11 beside ten cases invites a later reader to "correct" it back. A small constant, tablerows, set to 10 and used as tablerows + 1, says what the number means, and its comment can explain the extra one.

There is another way the code itself suggests: keep the nine-value draw and move the lost outcome onto a lower row. For respawncz that would mean taking a value from respawn1 or respawn3, the points with three each, or from one of the points that has only one. Any such choice invents new weights, and case 10 would still be dead text. Widening the draw uses the weights already written down and needs no balancing decision from me. Deleting case 10 would make the code honest, but it would also make the missing spawns permanent.

Take a concrete value. Under the present lines, a call to respawncz can draw 9 at most, and the row for 10 is never entered whatever the random state. Under the new lines a draw of 10 is possible, and it clones crawlerzombie at the position of spawn2 with Quaternion.identity, which is what the row already says. A draw of 2 still clones the crawler at respawn6, because no row moves.

The same holds for respawn1. A draw of 5 gives fatzombie at respawn1 both today and afterwards. The difference is the tenth value, which cannot occur now and then yields musclezombie at respawn1. Its chance becomes 1 in 10, and the other kinds give up a little: zombie2 goes from 4 of 9 to 4 of 10, zombie from 3 of 9 to 3 of 10, and fatzombie from 2 of 9 to 2 of 10.

For the two methods that choose a point, respawn1 and respawn3 go from 3 of 9 to 3 of 10 each, and respawn4, respawn5 and respawn6 from 1 of 9 to 1 of 10 each, with respawn2 taking the remaining tenth. Those shifts are the visible cost of the fix, and they are the odds the ten rows describe. Each call still makes one draw and enters one row, so the number of enemies placed per call does not change.

I limit the change to these three methods on purpose. Elsewhere in the class the tenth row repeats a point or prefab that a lower row already gives, so nothing is lost there except a slightly different weight. Widening those draws too would alter odds across the whole game without making any missing spawn appear. That is a balance question, and it deserves its own decision. The class comment should state the split openly, so the two draw ranges don't look like an oversight.

One consequence needs care. The respawn2 lookup already runs in respawncz and respawnez, but its result is never dereferenced there today. Once row 10 is live, a scene without an active respawn2 object throws a NullReferenceException on that draw, just as a missing respawn3 does on its own rows. Likewise, musclezombie has to be assigned in the Inspector for respawn1 to work on a 10. Both are probably in place already, but I would check the scenes that call these methods. I don't want a guard here, because silently skipping the spawn would hide a scene error that the other rows expose.

Several comments become false or incomplete with the wider draw. The class comment says every method uses Random.Range(1,10) and draws 1 through 9, which has to become a statement about two ranges. The odds above each of the three draws need ten as their denominator and the missing outcome named. The summary of respawnez says both kinds share the same odds because the switches match; that now also depends on the two draw ranges matching, so it should say so. This is also why the two methods must change together.

Compatibility is simple. The public methods keep their names and signatures, and the component type is untouched, so the level mode test that fetches functionrespawn from the events object still compiles and gets the same component. The new constant is private and const, so Unity neither serializes it nor shows it in the Inspector, and saved scenes are not affected. Anything that seeds Random and expects one exact sequence of spawns from these three methods may see a different sequence, because the range passed to the generator differs.

A test should pin the outcomes that are impossible today. With all six points in the scene at distinct positions and the prefabs assigned, calling respawncz many times from a fixed seed should produce at least one crawler at respawn2, and the same should hold for respawnez. Calling respawn1 many times should produce at least one musclezombie. With a one in ten chance per call, a few hundred calls make a miss vanishingly unlikely, and the fixed seed keeps the result repeatable.

It is also worth asserting that each call adds exactly one clone. That catches the opposite mistake: if the limit were ever raised past the table, a draw of 11 would match no case and the call would quietly spawn nothing. Tying the limit to tablerows reduces that risk, but only as long as the constant and the rows agree, so I want the comment on the constant to say that the three switches must have that many rows.

@@ -1,9 +1,12 @@
 /*
  * Spawns enemy prefabs at fixed scene points, which each method looks up by name (respawn1 to
  * respawn6) on every call instead of caching them. Every public method draws an integer with
- * Random.Range(1,10), and a switch maps that draw to a prefab and a spawn point. The int overload
- * of Random.Range excludes its upper bound, so the draw is 1 through 9, and the repeated case
- * labels act as a weight table. The class defines no Unity message methods, so enemies appear only
+ * Random.Range, and a switch maps that draw to a prefab and a spawn point, so outcomes repeated
+ * across case labels act as a weight table. The int overload of Random.Range excludes its upper
+ * bound. respawncz, respawnez and respawn1 pass tablerows + 1 and draw 1 through 10, because their
+ * case 10 is the only row for its point or prefab. The other methods pass 10 and draw 1 through 9;
+ * their case 10 is never drawn, and it only repeats a point or prefab that a lower row already
+ * gives. The class defines no Unity message methods, so enemies appear only
  * when other code calls these methods, at most one per call. The boss method is gated on the
  * static prefs.bzcount flag being false, and respawn7 to respawn18 on prefs.score thresholds; both
  * are read at call time.
@@ -30,6 +33,12 @@
     /// local variable.
     /// </summary>
     int rannum;
+    /// <summary>
+    /// Number of rows in the switches of respawncz, respawnez and respawn1, which must each have
+    /// cases 1 to this value. Random.Range excludes its upper bound for ints, so those methods
+    /// pass tablerows + 1 to make the last row reachable.
+    /// </summary>
+    const int tablerows = 10;
 
     /// <summary>
     /// Places one Bosszombie at respawn2, respawn3, respawn4 or respawn5, but only while
@@ -108,13 +117,14 @@
         GameObject spawn5 = GameObject.Find("respawn5");
         GameObject spawn6 = GameObject.Find("respawn6");
 
-        // Over draws 1 to 9, respawn1 gets 1, 3 and 9 and respawn3 gets 5, 7 and 8 (3 of 9 each).
-        // respawn4, respawn5 and respawn6 get one value apiece (6, 4 and 2). For example, a draw
-        // of 2 clones the crawler at respawn6.
-        rannum = Random.Range(1,10);
+        // Over draws 1 to 10, respawn1 gets 1, 3 and 9 and respawn3 gets 5, 7 and 8 (3 of 10
+        // each). respawn2, respawn4, respawn5 and respawn6 get one value apiece (10, 6, 4 and 2),
+        // 1 of 10 each. For example, a draw of 2 clones the crawler at respawn6.
+        rannum = Random.Range(1,tablerows + 1);
             switch (rannum)
             {
                 case 10:
+                    // The only row that uses respawn2.
                     Instantiate(crawlerzombie, spawn2.transform.position, Quaternion.identity);
                     break;
                 case 9:
@@ -149,8 +159,8 @@
 
     /// <summary>
     /// Uses the same spawn-point table as respawncz, case for case, but clones explodingzombie.
-    /// Because the two switches match, both kinds get the same placement odds, so editing one table
-    /// without the other makes their odds diverge.
+    /// Because the two switches and their draw ranges match, both kinds get the same placement
+    /// odds, so editing one table or range without the other makes their odds diverge.
     /// </summary>
     public void respawnez()
     {
@@ -164,13 +174,14 @@
         GameObject spawn5 = GameObject.Find("respawn5");
         GameObject spawn6 = GameObject.Find("respawn6");
 
-        // Draw of 1 to 9: respawn1 for 1, 3 and 9; respawn3 for 5, 7 and 8; respawn6 for 2;
-        // respawn5 for 4; respawn4 for 6. For example, a draw of 8 clones explodingzombie at
-        // respawn3.
-        rannum = Random.Range(1,10);
+        // Draw of 1 to 10: respawn1 for 1, 3 and 9; respawn3 for 5, 7 and 8; respawn6 for 2;
+        // respawn5 for 4; respawn4 for 6; respawn2 for 10. For example, a draw of 8 clones
+        // explodingzombie at respawn3.
+        rannum = Random.Range(1,tablerows + 1);
             switch (rannum)
             {
                 case 10:
+                    // The only row that uses respawn2.
                     Instantiate(explodingzombie, spawn2.transform.position, Quaternion.identity);
                     break;
                 case 9:
@@ -205,18 +216,21 @@
 
     /// <summary>
     /// respawn1 through respawn6 each serve a single point (respawn1 to respawn6 in that order),
-    /// have no gate, and choose only the prefab. This one spawns one enemy at respawn1.
+    /// have no gate, and choose only the prefab. This one spawns one enemy at respawn1. It draws
+    /// from all ten rows of its table, while respawn2 to respawn6 draw from rows 1 to 9.
     /// </summary>
     public void respawn1()
     {
         // The point is looked up on every call instead of being cached. If the respawn1 object is
         // renamed or deactivated, this call throws when it reaches transform.
         GameObject spawn1 = GameObject.Find("respawn1");
-        // Over 1 to 9: zombie2 for 2, 4, 7 and 9 (4 of 9), zombie for 1, 6 and 8 (3 of 9), and
-        // fatzombie for 3 and 5 (2 of 9). For example, a draw of 5 clones fatzombie at respawn1.
-        rannum = Random.Range(1,10);
-        switch (rannum) {
-        case 10:
+        // Over 1 to 10: zombie2 for 2, 4, 7 and 9 (4 of 10), zombie for 1, 6 and 8 (3 of 10),
+        // fatzombie for 3 and 5 (2 of 10), and musclezombie for 10 (1 of 10). For example, a draw
+        // of 5 clones fatzombie at respawn1.
+        rannum = Random.Range(1,tablerows + 1);
+        switch (rannum) {
+        case 10:
+                // The only row that spawns musclezombie here.
                 Instantiate(musclezombie, spawn1.transform.position, Quaternion.identity);
                 break;
         case 9:
